Every session of this harness has to be typed or piped in whole. A sequence you use often, such as starting a host, joining a client and walking it to the crate, cannot be kept in a file and reused partway through a session or from another file. I'd like a `run <path>` command that carries out a file's lines in order, exactly as if they had been typed. Lines starting with `#` should be skipped as comments. A file line that can't be read should be reported with its file name and line number, so a long script is easy to fix.

Today the program's last part is a single while loop that reads standard input line by line. It splits each line with the regex, picks the chosen world, and then works through the chain of commands inside a try. If the line is rejected, the catch prints "? can't read: " followed by the line and continues. Otherwise it resets World.current to World.all[n] and calls Show. Nothing else feeds that loop, so the only way to replay a set of commands is to pipe the whole session. A stored sequence cannot be dropped into a session halfway through, and one script cannot reuse another.

The natural place to hook a new input source is the body of that loop. It already does everything a file line needs: parsing, error reporting and printing the screen. So I want that body callable for any single line, wherever the line comes from. The cleanest way is to turn the loop body into a local function, Run, and have the outer loop simply call it for every typed line. The run command can then call the same function for each line of a file. A file that runs another file nests naturally by recursion, and the inner file finishes before the rest of the outer one continues. That is the order a person reading the script expects.

I considered the other shape the code suggests: a queue of pending lines consulted before Console.ReadLine, with run pushing a file's lines in front of it. It keeps the loop but loses track of which file and line a pending entry came from. It also gives no natural way to count nesting. Recursion gives both for free: each call knows its own location, and a counter around the inner loop knows how deep we are.

A pleasant detail is that the loop body is already indented one tab, which is exactly the indentation a top-level local function body needs. So the header becomes void Run(string line, string where) and the body stays where it is. Only its two continue statements become return: the one skipping blank lines and the one at the end of the catch. The trailing `World.current = World.all[n]; Show();` remains the function's last lines. After the function, a single while loop reads standard input and calls Run with a null location. I drop the separate string line declaration, because the typed line now comes from an is-pattern in that loop. The function's parameter keeps the name line, so the regex call and the catch read as before.

The second parameter, where, is null for typed lines and holds something like moves.txt:3 for a file line. The catch uses it to say where the rejected line came from: "? can't read" + (where == null ? "" : " " + where) + ": " + line. For typed input the message is character for character what it is now. Only file lines gain the location. The set of caught exceptions stays FormatException, IOException and ArgumentException.

The run branch itself goes right after the as branch and before the check that rejects commands while World.current is null. It has to sit there because a script will very often begin with host, server or join, before any world exists. It requires exactly two words, like mic does. A path is therefore one word and is read relative to the working directory, the same as the wav file for mic, not relative to the script that names it. File.ReadAllLines on a missing file throws FileNotFoundException, an IOException. The existing catch already turns that into "? can't read: run missing.txt", so no new error handling is needed.

Inside the branch I loop over the lines with an index, skip any whose trimmed start is '#', and call Run(script[i], $"{a[1]}:{i + 1}"). Line numbers count every line, comments and blanks included, so they match what an editor shows. Blank lines need no special case because Run already returns early when the regex finds no words. I skip comments here rather than inside Run, because a typed line beginning with # is rejected today and should stay that way. Comments are a property of script files, not of the command language.

After the file's lines the branch returns instead of falling through to Show. Every accepted line inside the file has already printed its screen, so printing once more for the run line itself would repeat the last screen, or show a world the script never touched. The consequence is that a run of a file holding only comments or blank lines prints nothing. That matches a piped empty input and seems right. Returning from inside the try is fine: nested Run calls catch their own rejected lines, so nothing from an inner line reaches this catch. Anything outside the three caught types would crash the program today as well.

Recursion needs a stopping point. A file that runs itself, directly or through another, would otherwise recurse until the stack overflows and kill every world in the process. I keep an int depth beside n, captured by the local function. It increments around the inner loop in a try/finally, so it comes back down even when an exception escapes. The branch throws FormatException when depth is already 10, which means at most ten files can be open inside one another. The eleventh run is reported like any bad line, with its location. For a self-running file this prints the file's other screens ten times, then something like "? can't read loop.txt:2: run loop.txt", and the session carries on with the next typed command.

State flows through as expected. Run still begins by setting World.current from n, so an as k inside a script changes n for every following line, typed or scripted. After the file ends, the chosen world is whatever the script left, just as if the lines had been typed. The frames command still holds its keys only for its own line. Keys and axes cannot leak from one script line into the next.

Two comments become false and need mending. The opening summary of commands should mention run: it reads a file's lines as if typed, skips # lines, and names the file and line when one is rejected. The comment above n says every command but host, server and join is rejected until a world exists, and run is now another exception.

Take a file moves.txt holding "host Ann", "# walk to the crate", "50 w" and "jump x". Today typing run moves.txt prints "? can't read: run moves.txt" and nothing else happens. With the change it prints the game 0 screen after hosting, then the screen after fifty frames with w held, then "? can't read moves.txt:4: jump x". There is no final extra screen for the run line. Typing jump x directly still prints "? can't read: jump x".

A test should pin down several things. Typed rejections keep their old text. File rejections carry file:line, with comment lines counted. A nested run finishes before the outer file continues. A missing file is reported as an unreadable run line. run works before any world exists. A self-running file stops after ten levels and leaves the session usable.

@@ -17,8 +17,10 @@
 // outside every world, one scene layout handed to SceneManager, then a loop of typed commands.
 // host, server and join each make a new World, load menuScene in it and start networking there. as
 // switches worlds, a number advances every world by that many frames, and the other commands act
-// on the chosen world, whose state is printed after each accepted line. The invariant culture
-// keeps decimal points as dots when numbers are parsed and printed.
+// on the chosen world, whose state is printed after each accepted line. run and a path carries
+// out a file's lines in order as if they were typed, skipping lines that start with #, and a line
+// from a file that can't be read is reported with the file and its line number. The invariant
+// culture keeps decimal points as dots when numbers are parsed and printed.
 CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
 // The first layer name asked for gets 8 in this engine, so ground is 8 and groundMask below is 1
 // << 8 = 256; the floor and crate carry this layer.
@@ -123,14 +125,18 @@
 }
 
 // Index into World.all of the chosen world. It starts at 0 before any world is made, so until
-// host, server or join runs, World.current is null and other commands are rejected.
+// host, server or join runs, World.current is null and other commands but run are rejected.
 int n = 0;
-string line;
-while ((line = Console.ReadLine()) != null) {
+// How many run files are being read inside one another at the moment.
+int depth = 0;
+
+// Carries out one command line, typed or read from a file; where is null for a typed line and
+// the file and line number, such as moves.txt:3, for a line from a file.
+void Run(string line, string where) {
 	// Splits on whitespace but keeps Mouse X=value and Mouse Y=value whole, because those axis
 	// names hold a space: 10 w Mouse X=0.5 gives 10, w and Mouse X=0.5.
 	var a = Regex.Matches(line, @"Mouse [XY]=\S+|\S+").Select(m => m.Value).ToArray();
-	if (a.Length == 0) continue;
+	if (a.Length == 0) return;
 	World.current = World.all.ElementAtOrDefault(n);
 	try {
 		if (a[0] is "host" or "server" or "join") {
@@ -142,7 +148,22 @@
 			else if (a[0] == "server") Manager().StartServer();
 			else Manager().StartClient();
 		} else if (a[0] == "as" && a.Length == 2 && int.TryParse(a[1], out int k) && k >= 0 && k < World.all.Count) n = k;
-		else if (World.current == null) throw new FormatException();
+		else if (a[0] == "run" && a.Length == 2) {
+			// A file that runs itself, directly or through others, would never finish, so at most
+			// 10 files are read inside one another and the run line going past that is reported.
+			if (depth == 10) throw new FormatException();
+			// A missing file throws IOException before any of its lines runs. Each line prints
+			// its own screen, so the run line itself prints none.
+			var script = File.ReadAllLines(a[1]);
+			depth++;
+			try {
+				for (int i = 0; i < script.Length; i++)
+					if (!script[i].TrimStart().StartsWith('#')) Run(script[i], $"{a[1]}:{i + 1}");
+			} finally {
+				depth--;
+			}
+			return;
+		} else if (World.current == null) throw new FormatException();
 		else if (int.TryParse(a[0], out int frames)) {
 			// Keys and axes are held in this world only, while every world advances. For example,
 			// 50 w is one second at 1/50 s a frame with w down, and GetKeyDown sees w on the first
@@ -173,11 +194,13 @@
 		} else throw new FormatException();
 	}
 	catch (Exception e) when (e is FormatException or IOException or ArgumentException) {
-		Console.WriteLine("? can't read: " + line);
-		continue;
+		Console.WriteLine("? can't read" + (where == null ? "" : " " + where) + ": " + line);
+		return;
 	}
 	// World.Frame leaves World.current at the last world it ran, so the chosen world is set back
 	// before printing.
 	World.current = World.all[n];
 	Show();
 }
+
+while (Console.ReadLine() is string typed) Run(typed, null);
